Leaving town is final: one click on the dungeon button fades out and loads the next scene at once, with no chance to back out, and pressing it again during the fade starts a second load. Ask for confirmation first (switchable in the inspector) and leave only once.

Right now HeadToTheDungeon calls FadeOut and then schedules LoadDungeon with Invoke after 2 seconds. Nothing asks the player first. A player who clicks it while still meaning to shop or train loses the rest of the town visit. Nothing stops a second call either. Clicking twice during the fade fires the "FadeOut" trigger again and queues a second Invoke("LoadDungeon", 2), so Application.LoadLevel("Generator") runs twice.

The file already has a pattern for confirming actions: SellItems, BuyItem and BuyUpgrade all go through SummonPopup with a question, {"Yes", "No"}, a confirm action and an empty cancel action. I use that same shape for leaving town rather than building a separate dialog or a second scene object. The real work moves into a private LeaveTown method. It sets a leavingTown flag, fades, and invokes LoadDungeon. HeadToTheDungeon returns early once that flag is set, then either leaves directly or asks first. A public ConfirmBeforeLeaving bool, defaulting to true, lets a scene turn the question off. A component added by code gets the field initialiser, so such a scene gets the confirmation unless it sets the field to false. The delay comment moves with the Invoke call, so it stays accurate.

For example, with the defaults, one press now only shows "Would you like to head to the dungeon?". Choosing No leaves the town exactly as it was, and choosing Yes fades and loads once. With ConfirmBeforeLeaving set to false, two quick presses used to schedule two loads. Now the first press fades and schedules one load, and the second returns without doing anything. The flag is never cleared, which is fine because the scene is replaced. Answering Yes in two stacked popups is also covered, since LeaveTown returns early on the second one. LoadDungeon and FadeOut stay public and keep their behaviour.

A test should pin down three things. With confirmation off, calling HeadToTheDungeon twice leaves a single pending LoadDungeon (IsInvoking reports it, and no second fade trigger is set). With confirmation on, no fade starts until the Yes action runs, and choosing No changes nothing.

@@ -19,6 +19,8 @@
     private List <InventoryItem> SelectedItems;
     private int ItemPriceHike= 5;
     private bool axisStopper;
+    public bool ConfirmBeforeLeaving= true;
+    private bool leavingTown;
 
     /// <summary>
     /// The player component must be on the same object as this menu.
@@ -302,6 +304,22 @@
     }
 
     public virtual void HeadToTheDungeon() {
+        // Once the fade has started, further presses are ignored so the dungeon loads only once.
+        if (leavingTown) return;
+        if (!(ConfirmBeforeLeaving)) {
+            LeaveTown();
+            return;
+        }
+        SummonPopup("Would you like to head to the dungeon?",
+                                new string[]{"Yes", "No"},
+            () => {LeaveTown();},
+            () => {}
+        );
+    }
+
+    private void LeaveTown() {
+        if (leavingTown) return;
+        leavingTown= true;
         FadeOut();
         // The 2 second delay lets the fade animation play before the scene loads.
         Invoke("LoadDungeon", 2);
